The kernel assumes every component and listener call succeeds. If one component throws while Start is running, the components already initialised stay initialised and nothing tears them down. If one throws during Stop, the components after it are never told the kernel is closing, and none of them is uninitialised. Account-change notification has the same weakness: one failing listener keeps the change from every listener after it.

One faulty participant should not leave the others half-started or never informed. A failure must still reach the caller, unchanged where possible.

The kernel drives its components through a fixed lifecycle. Start runs four loops over the components array: initializeComponent, getInterfaces into collector, initializeBussinessLogic, and the TormeraIsOperational notification. Stop runs two loops: the TormeraIsClosing notification, then uninitializeComponent. None of these calls is protected. Any exception leaves the loop it is in and leaves the method, and the kernel no longer knows which components it has brought up.

Take the array as it is built: AutoRip first, then Wishlist, then the DVD ripper. Suppose the DVD ripper's initializeComponent throws. AutoRip and Wishlist have already been handed the kernel and are initialised. The exception reaches the caller, and nothing ever uninitialises those two. The program's entry code and the tests probably will not call Stop after a Start that threw, so those two components stay half-alive.

The later phases fail in the same way. Suppose Wishlist's getInterfaces throws. All three components are initialised and none is shut down.

Stop is worse, because it is the teardown path itself. If AutoRip's onNotificationFromKernel throws during the closing notice, Wishlist and the DVD ripper never hear that the kernel is closing. The uninitialise loop is never reached, so all three stay initialised. Whatever a component holds open, such as a media detector, outlives the kernel.

KernelLogin.ChangeAccount has the same shape. It already iterates a snapshot so that a listener can unregister during its callback. However, one listener throwing from onAccountChanged still stops every listener after it from learning of the change. AutoRip registers itself there, and other tabs probably do too, so this matters.

I want one rule throughout: each participant the kernel has reached gets its remaining calls, and the caller still sees the failure. For teardown, I will put one private ShutDown helper on Kernel. It takes a count and visits the first count components in array order. It first sends TormeraIsClosing to each and then uninitialises each. Every call runs in its own try/catch, and exceptions go into a list the caller supplies.

Stop becomes ShutDown over the whole array followed by a rethrow if anything failed. The order of notice-then-uninitialise and the array order stay exactly as they are today, so a clean Stop does the same calls in the same sequence.

Start wraps its four loops in one try block. It counts how many initializeComponent calls have returned. On any exception it calls ShutDown with that count and then rethrows. A component whose own initializeComponent threw is not counted, so it is not uninitialised; it never finished coming up. In the ripper example the count is 2, so AutoRip and Wishlist are told the kernel is closing and are uninitialised, and the ripper is left alone. In the getInterfaces example the count is 3 and all three are shut down.

I considered a few alternatives. The first was to reverse the order for rollback and for Stop, which is the usual lifecycle convention. But the components field documents that the array order is the order of every phase, and the tests may rely on that, so I keep array order. I only extend that comment to cover the teardown a failed Start performs.

The second alternative was to send only uninitializeComponent during rollback and skip the closing notice. However, a component may already have started work in initializeBussinessLogic or after the operational notice. The closing notice is how the kernel tells components to wind that down, so rollback should look like a Stop.

The third alternative was to track started components in a field and have Stop visit only those. That would change what Stop does when it is called without Start, and this task does not ask for that, so Stop still visits the whole array.

How the failure reaches the caller matters. When exactly one call failed, which is the usual case, the caller should see that same exception with its original stack trace. A shared Rethrow helper uses ExceptionDispatchInfo.Capture(...).Throw() for that, which needs a using for System.Runtime.ExceptionServices. When several calls failed, the helper throws an AggregateException holding all of them in the order they happened. The cases are: a failed Start whose teardown also failed, a Stop where more than one call threw, or several listeners throwing. Nothing is silently dropped. In the Stop example where only AutoRip's notice throws, Wishlist and the ripper are notified, all three are uninitialised, and then AutoRip's own exception surfaces. Today only the exception surfaces.

The helper is internal static on Kernel so that KernelLogin can use it. ChangeAccount keeps its snapshot and keeps passing itself and false. It wraps each onAccountChanged in a try/catch, collects failures and rethrows after the loop. A listener that unregisters itself during the callback still works, because the snapshot is unchanged.

There are edge cases. Collector keeps whatever interfaces were put in it before a failed Start; I do not know an API to clear it, and a rolled-back kernel is probably discarded anyway. With no failures, Start, Stop and ChangeAccount make exactly the calls they make now, in the same order. So the existing uses keep their results: a Start and Stop pair, the "radio tab: favourites refreshed" output from ChangeAccount, and the DVD events list. A test should use a component that throws from initializeComponent. It should check that the components before it are notified and uninitialised while the thrower is not, and that the thrown exception is the same instance. A second test should use a component whose closing notice throws in Stop and check that every other component is still notified and uninitialised. A third should use a throwing account listener registered ahead of a recording one and check that the recording one still receives the change.

@@ -2,6 +2,7 @@
 // interfaces, and drives them in the kernel's order.
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ActionUtils;
 using AutoRip;
@@ -36,48 +37,106 @@
 	public ISearchStarter searchStarter;
 	public InterfacesCollector collector = new InterfacesCollector();
 	/// <summary>
-	/// The array order is the order every Start and Stop phase visits the components.
+	/// The array order is the order every Start and Stop phase visits the components, and the order
+	/// in which a failed Start tears down the components it had already initialised.
 	/// </summary>
 	public ITormeraComponent[] components = { AutoRipTormeraComponent.Instance(), WishlistTormeraComponent.Instance(), new DvdRipperComponent() };
 
 	/// <summary>
 	/// Each phase finishes for all components before the next begins, so every component's
 	/// interfaces are in collector before any business logic is initialised, and the operational
-	/// notice comes only after all of it.
+	/// notice comes only after all of it. If any call throws, every component whose
+	/// initializeComponent had already returned is shut down as Stop would do it, and then the
+	/// failure reaches the caller.
 	/// </summary>
 	public void Start()
 	{
-		foreach (ITormeraComponent component in components)
-		{
-			component.initializeComponent(this);
-		}
-		foreach (ITormeraComponent component in components)
-		{
-			component.getInterfaces(collector);
-		}
-		foreach (ITormeraComponent component in components)
-		{
-			component.initializeBussinessLogic(this, false);
-		}
-		foreach (ITormeraComponent component in components)
-		{
-			component.onNotificationFromKernel(ETormeraNotifications.TormeraIsOperational);
-		}
-	}
-
-	/// <summary>
-	/// Every component is told the kernel is closing before any of them is uninitialised.
+		int initialized = 0;
+		try
+		{
+			foreach (ITormeraComponent component in components)
+			{
+				component.initializeComponent(this);
+				initialized++;
+			}
+			foreach (ITormeraComponent component in components)
+			{
+				component.getInterfaces(collector);
+			}
+			foreach (ITormeraComponent component in components)
+			{
+				component.initializeBussinessLogic(this, false);
+			}
+			foreach (ITormeraComponent component in components)
+			{
+				component.onNotificationFromKernel(ETormeraNotifications.TormeraIsOperational);
+			}
+		}
+		catch (Exception failure)
+		{
+			// A component whose own initializeComponent threw never came up, so it is not counted.
+			List<Exception> failures = new List<Exception> { failure };
+			ShutDown(initialized, failures);
+			Rethrow(failures);
+		}
+	}
+
+	/// <summary>
+	/// Every component is told the kernel is closing before any of them is uninitialised. A component
+	/// that throws does not keep the others from being notified and uninitialised; its exception
+	/// reaches the caller once all of them have been visited.
 	/// </summary>
 	public void Stop()
 	{
-		foreach (ITormeraComponent component in components)
-		{
-			component.onNotificationFromKernel(ETormeraNotifications.TormeraIsClosing);
-		}
-		foreach (ITormeraComponent component in components)
-		{
-			component.uninitializeComponent();
-		}
+		List<Exception> failures = new List<Exception>();
+		ShutDown(components.Length, failures);
+		if (failures.Count > 0)
+		{
+			Rethrow(failures);
+		}
+	}
+
+	/// <summary>
+	/// Tells the first count components the kernel is closing and then uninitialises them, both in
+	/// array order. Each call that throws is recorded in failures and the remaining calls still run.
+	/// </summary>
+	private void ShutDown(int count, List<Exception> failures)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			try
+			{
+				components[i].onNotificationFromKernel(ETormeraNotifications.TormeraIsClosing);
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			try
+			{
+				components[i].uninitializeComponent();
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A lone failure is rethrown as itself with its original stack trace; several are thrown
+	/// together, in the order they happened, as one AggregateException.
+	/// </summary>
+	internal static void Rethrow(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException(failures);
 	}
 
 	/// <summary>
@@ -152,15 +211,28 @@
 		listeners.Remove(listener);
 	}
 
-	// the account changed: the login tells its listeners
+	// the account changed: the login tells its listeners; a listener that throws does not keep the
+	// change from the listeners after it, and its exception reaches the caller once all have run
 	public void ChangeAccount()
 	{
+		List<Exception> failures = new List<Exception>();
 		// Iterating a snapshot lets a listener unregister during its callback without breaking the
 		// enumeration.
 		foreach (ITormeraAccountChangesListener listener in listeners.ToArray())
 		{
-			// The login passes itself as the account object.
-			listener.onAccountChanged(this, false);
+			try
+			{
+				// The login passes itself as the account object.
+				listener.onAccountChanged(this, false);
+			}
+			catch (Exception failure)
+			{
+				failures.Add(failure);
+			}
+		}
+		if (failures.Count > 0)
+		{
+			Kernel.Rethrow(failures);
 		}
 	}
 }
